The statistics tests leave gaps in what they pin down. Rover entries are compared only after the second entry, so a miscount on leaving can go unnoticed. After a save is loaded, the old records are read back, but nothing checks that new entries still count there. The pickup test only covers a stack that fits in part, never one taken whole. We want the rover count checked at each step, a loaded game shown to count on from its saved records, and whole stacks covered for both kinds of pickup, with every present check kept.

The rover test enters, leaves, waits sixty frames, enters again and only then compares the count with 2. That total is a sum over three actions, so it says nothing about which of them raised it. The extra AssignEvents call before that is well guarded, because double wiring would give 4. A count raised at the wrong moment is guarded less well.

Take a fault where the first entry counts, leaving counts too, and the second entry is ignored because some state was not reset. The present lines see 1, 2, 2 and pass at the end. With the count compared after the first entry and again after leaving, the same fault shows 2 where 1 is expected, right at the action that causes it. Correct behaviour gives 1, 1, 2, so the final comparison with 2 stays as it is and simply gets two earlier companions.

The second gap is after loading. The test compares the loaded statistics with 2 and stops. That proves the records were read back, but not that the loaded game records anything itself. A loaded scene whose groups are never wired would still show 2 and pass. A player would see his totals freeze from the first load on, which is the sort of failure this test class ought to catch.

I put that in a test of its own instead of extending the existing one. The existing scenario saves while the player sits in the rover, and I want to keep that exactly. To enter once more after loading, it is cleaner to leave the rover before saving, so the new test does one entry, leaves, saves and loads. It expects 1 in the loaded statistics, then enters a rover in the loaded scene and expects 2. A count of 1 there means nothing is wired, and 3 means something is wired twice. I take it that J70_Rover.Rover hands out a usable rover for a loaded scene as it does for a fresh one; that still has to be checked when the test runs.

Both rover tests then need the same start, namely a free play scene with the tech tree screen and the start button clicked, and the same way of leaving with its sixty frames. I move each into a small helper, Started and Leave, so the remark about leaving taking a moment lives in one place. Leave is an instance method because Frames is called unqualified and probably comes from the base test class, where it may not be static. Enter keeps its signature and behaviour, since J38_TechnologyTasks calls it with a scene and a rover.

The third gap is the pickup theory. It always starts with 8 steel in the backpack, so only 2 of the 5 lying there fit, and it expects 10 steel and a record of 2. Taking part of a stack and taking all of it may well run through different branches, since in one case something stays behind and in the other the pickup is used up. If only the partial branch recorded anything, the present theory would pass for both kinds.

Two starting amounts cover the whole stack. With 5 steel already there, the 5 fit exactly, giving 10 in the backpack and a record of 5. With 3 there, the room is 7 and so larger than the stack, giving 8 in the backpack and again a record of 5. The second matters by itself: code that recorded the free room instead of the amount taken would give 2 in the partial case and 5 in the exact one, both right by accident, but 7 here. Both amounts run for ItemPickup and for ItemPickupTool.

The steps are the same in every case, so I turn the body into a shared TakeStack that takes the amount already carried and the amount expected. AStackTakenInPartRecordsWhatWasTaken keeps its name and its two rows and passes 8 and 2, so its expectations remain 10 and 2 after the sum is worked out. I could add parameters to that one theory instead, but its name would then be wrong for a stack taken whole. The comment about room for 2 only becomes false in a shared body, so it changes to describe the room in terms of the amount carried.

I leave out the case of a completely full backpack. What an interact does then, especially with a tool in hand, is a question of its own and not one of counting. The class summary gains a sentence for the new ground: the loaded game counts on, and steel taken up is recorded by the amount taken.

@@ -7,7 +7,8 @@
 /// J62: in free play the wrist device's start (GlobalStatistics.Init) wires the statistics groups to GameEvents
 /// (AssignEvents, once); the player entering the rover (RoverEnabler.OnInteract) is then recorded per vehicle type;
 /// the game's save writes the groups, and in the loaded game the tech tree's start (TreeController.Init) reads back the
-/// same records. In the campaign nothing is wired.
+/// same records and counts on from them. Items taken up are recorded by the amount taken, be it a part of the stack or
+/// all of it. In the campaign nothing is wired.
 /// </summary>
 public class J62_Statistics : EngineTest
 {
@@ -23,19 +24,33 @@
         Assert.True(rover.isInside);
     }
 
+    void Leave(RoverEnabler rover)
+    {
+        rover.disableRover();
+        Frames(60); // leaving takes a moment
+    }
+
+    /// <summary>A free play game past its loading screen.</summary>
+    static GameScene Started()
+    {
+        var scene = GameScene.NewFreePlay(false, g => new TechTreeScreen(g)); // the wrist device holds the tech tree
+        scene.DataManager.ClickStartButton(); // the loading screen's start button
+        return scene;
+    }
+
     [Fact]
     public void RoverEntriesAreRecordedAndTheSaveLoadsBack()
     {
-        var scene = GameScene.NewFreePlay(false, g => new TechTreeScreen(g)); // the wrist device holds the tech tree
-        scene.DataManager.ClickStartButton(); // the loading screen's start button
+        var scene = Started();
         int logged = Log.Count;
         var stats = scene.Statistics;
         stats.AssignEvents(); // a second call must not wire twice
         var rover = J70_Rover.Rover(scene);
 
         Enter(scene, rover);
-        rover.disableRover();
-        Frames(60); // leaving takes a moment
+        Assert.Equal(1uL, RoverEntries(stats));
+        Leave(rover);
+        Assert.Equal(1uL, RoverEntries(stats)); // leaving is no entry
         Enter(scene, rover);
         Assert.Equal(2uL, RoverEntries(stats));
         Assert.DoesNotContain(Log.Skip(logged), l => l.StartsWith("[Exception]")); // the player's input handler with his body, each frame
@@ -46,22 +61,48 @@
         Assert.Equal(2uL, RoverEntries(loaded.Statistics));
     }
 
+    /// <summary>The loaded game is wired like a new one: an entry there adds one to the records read back.</summary>
+    [Fact]
+    public void TheLoadedGameCountsOn()
+    {
+        var scene = Started();
+        var rover = J70_Rover.Rover(scene);
+        Enter(scene, rover);
+        Leave(rover);
+
+        var loaded = scene.SaveAndLoad();
+        Assert.Equal(1uL, RoverEntries(loaded.Statistics));
+        Enter(loaded, J70_Rover.Rover(loaded));
+        Assert.Equal(2uL, RoverEntries(loaded.Statistics));
+    }
+
     /// <summary>Steel ×5 lying there (as J18's), with room for 2: a plain pickup is taken up and stowed by interact, a
     /// pickup tool goes into the inventory once held; the statistics count the 2 taken.</summary>
     [Theory]
     [InlineData(typeof(UltimateSurvival.ItemPickup))]
     [InlineData(typeof(ItemPickupTool))]
-    public void AStackTakenInPartRecordsWhatWasTaken(System.Type kind)
+    public void AStackTakenInPartRecordsWhatWasTaken(System.Type kind) => TakeStack(kind, 8, 2);
+
+    /// <summary>The same stack with just room enough (5 carried already) and with room to spare (3): all 5 are
+    /// counted, not the room there was.</summary>
+    [Theory]
+    [InlineData(typeof(UltimateSurvival.ItemPickup), 5)]
+    [InlineData(typeof(UltimateSurvival.ItemPickup), 3)]
+    [InlineData(typeof(ItemPickupTool), 5)]
+    [InlineData(typeof(ItemPickupTool), 3)]
+    public void AStackTakenWholeRecordsAllOfIt(System.Type kind, int already) => TakeStack(kind, already, 5);
+
+    static void TakeStack(System.Type kind, int already, int taken)
     {
         var scene = J18_PickupSaved.Start(s => J18_PickupSaved.Carried(s, kind, 5), out _);
-        Assert.True(scene.Backpack.TryAddItem("Steel", 8, out _)); // room left for 2 steel only
+        Assert.True(scene.Backpack.TryAddItem("Steel", already, out _)); // room left for 10 - already steel only
         scene.Backpack.TryAddItem("Boulder", 30, out _);
         scene.HotbarContainer.TryAddItem("Boulder", 30, out _);
 
         J18_PickupSaved.TakeUp(scene.Body.GetComponent<Animator>());
         J18_PickupSaved.Interact();
-        Assert.Equal(10, scene.Backpack.GetItemCount("Steel"));
-        Assert.Equal(2uL, scene.Statistics.itemsStatistics.item.GetRecordValue("Steel").value);
+        Assert.Equal(already + taken, scene.Backpack.GetItemCount("Steel"));
+        Assert.Equal((ulong)taken, scene.Statistics.itemsStatistics.item.GetRecordValue("Steel").value);
     }
 
     [Fact]
